The player tests cover the happy paths and a few failures, but several everyday situations go unchecked. Nothing shows that the form can connect after a failed attempt. The Size column is only checked for a pure-ASCII file, so a size counted in characters rather than bytes would pass. No test uploads over a file that already exists. The delete test always selects every item, so deleting more than the user chose would also pass. Add cases that pin down each of these behaviours, so regressions in them are caught.

The fixture splits into two classes. StartAndConnectTests checks the form before and during connection. One test connects to a port with no listener and asserts that the log starts with "ERROR: ", that tlsCommands, tlsSamples and tabActions stay disabled, and that the logs page is brought forward. No test goes on from that state. A form that latches into a broken state after one failed connect would pass every current check, even though retrying is what a user does next.

I want a case that connects to "127.0.0.1:1", then connects to address, and then makes the same assertions as ConnectEnablesTheBarsAndTabs. Those are a log ending in "DONE\n" and all three controls enabled. Connect is a harness helper, and calling it twice in one test is probably fine, since the failing test already calls it once on a fresh form. I put the new case right after the failure test so the two read together.

In PlayerTests, UpdateInventoryListsThePlayersFilesSortedByUrl checks the Size column with clip.mpg holding "abc". For ASCII content, characters and bytes are the same number, so that check cannot tell a byte count from a text length. SendSmilStoresTheScriptAsUtf8AndPlaysIt shows the script is stored as UTF-8 and includes "\u00e9". That script is the right input for the new case.

Counting it out, "<smil><body>" is 12 characters, the accented e is 1 character but 2 bytes, and "</body></smil>" is 14. That gives 27 characters and 28 bytes. If the player or the list reported the length of the text, Size would read "27". The correct byte count is "28". The new test sends the script, refreshes the inventory, and picks the item whose text is "file:///user-data/index.smil". It then compares SubItems[3] against Encoding.UTF8.GetByteCount(script).ToString(). I compute the expected value instead of hard-coding "28", so the test says where the number comes from. Picking the item by URL rather than by index keeps the case independent of whatever else store holds.

Next is uploading over an existing file. UploadSendsEachFileUnderItsName only uploads into an empty store, and UploadStopsAtTheFirstError covers the case where the target name is a directory. The common case is a plain file of the same name left from an earlier run, and nothing covers it. An implementation that skipped existing names, or appended to them, would pass both current tests. The new case writes "old" into store/a.png and uploads a.png from MediaFiles. It asserts that UploadFiles returns 1 and that the stored copy now holds files[0]. MediaFiles writes each file's own full path as its content, so that string proves the new bytes arrived.

I call Directory.CreateDirectory(store) before writing the old file. The harness probably creates store already, since other tests write straight into it. The call is a no-op if the directory exists, and it keeps the setup from depending on that.

The delete gap is the most serious. InventoryMenuDeletesTheSelectedFiles selects every item and then checks that store is empty. A handler that ignored the selection and deleted everything would satisfy it. The new case uploads a.png and b.jpg, selects only Items[0], and clicks deleteFileToolStripMenuItem. It asserts that a.png is gone, b.jpg is still there, a fresh inventory lists only "file:///user-data/b.jpg", and no ERROR reaches the log.

The choice of Items[0] rests on the sort order that UpdateInventoryListsThePlayersFilesSortedByUrl already pins. Under that order, "file:///user-data/a.png" comes before "file:///user-data/b.jpg". A comment in the test says so, so nobody has to work it out. Today only the all-selected path runs. Under this case, a handler that deleted both files would fail on the File.Exists check for b.jpg, and one that deleted the wrong file would fail on the a.png check.

Two tests now need the URLs of the listed items. UpdateInventoryListsThePlayersFilesSortedByUrl already builds them inline with Cast, Select and i.Text. I add a small private static helper next to Inventory() that returns them as an array, and use it in both places. The existing assertion keeps the same expected values and the same order, so no check gets weaker. Assert.Equal compares a string array to a string array, which behaves the same as the current comparison with the lazy sequence.

I considered an alternative for the inventory check in the delete case. I could count list.Items after the refresh. But comparing the URLs says which file survived, not just how many, so it catches a deletion of the wrong item too.

Each new case uses only harness members the file already calls: Get, Connect, Call, Log, store and address. It also uses Encoding from System.Text and Cast, Select, Single and ToArray from System.Linq, both already imported. No new import is needed, and no existing test's assertions change.

@@ -37,6 +37,17 @@
             Assert.False(Get<ToolStrip>("tlsCommands").Enabled || Get<ToolStrip>("tlsSamples").Enabled || Get<TabControl>("tabActions").Enabled);
             Assert.Same(Get<TabPage>("tpgLogs"), Get<TabControl>("tabActions").SelectedTab);
         }
+
+        [Fact]
+        public void ConnectAfterAFailedAttemptEnablesTheBarsAndTabs()
+        {
+            // A failed connect must not leave the form stuck: pointing it at the player
+            // afterwards is expected to work as if the first attempt never happened.
+            Connect("127.0.0.1:1");
+            Connect(address);
+            Assert.EndsWith("DONE\n", Log);
+            Assert.True(Get<ToolStrip>("tlsCommands").Enabled && Get<ToolStrip>("tlsSamples").Enabled && Get<TabControl>("tabActions").Enabled);
+        }
     }
 
     public class PlayerTests : FormHarness
@@ -50,6 +61,11 @@
         {
             Get<ToolStripButton>("cmdCheckInventory").PerformClick();
             return Get<ListView>("lvInventory");
+        }
+
+        private static string[] Urls(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         }
 
         private string[] MediaFiles(params string[] names)
@@ -70,6 +86,18 @@
         }
 
         [Fact]
+        public void InventorySizeCountsTheStoredBytes()
+        {
+            // The script has 27 characters but 28 bytes in UTF-8, so the Size column must show
+            // the byte count rather than the length of the text.
+            string script = "<smil><body>\u00e9</body></smil>";
+            Get<RichTextBox>("rtbSmil").Text = script;
+            Get<ToolStripButton>("cmdSend").PerformClick();
+            ListViewItem smil = Inventory().Items.Cast<ListViewItem>().Single(i => i.Text == "file:///user-data/index.smil");
+            Assert.Equal(Encoding.UTF8.GetByteCount(script).ToString(), smil.SubItems[3].Text);
+        }
+
+        [Fact]
         public void UpdateInventoryListsThePlayersFilesSortedByUrl()
         {
             Get<ToolStripButton>("cmdSend").PerformClick();
@@ -77,7 +105,7 @@
             // bytes give the Size column "3", and its URL sorts ahead of index.smil.
             File.WriteAllText(Path.Combine(store, "clip.mpg"), "abc");
             ListView list = Inventory();
-            Assert.Equal(new[] { "file:///user-data/clip.mpg", "file:///user-data/index.smil" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+            Assert.Equal(new[] { "file:///user-data/clip.mpg", "file:///user-data/index.smil" }, Urls(list));
             Assert.Equal("application/smil", list.Items[1].SubItems[1].Text);
             Assert.Equal("3", list.Items[0].SubItems[3].Text);
             Assert.Same(Get<TabPage>("tpgInventory"), Get<TabControl>("tabActions").SelectedTab);
@@ -105,6 +133,18 @@
         }
 
         [Fact]
+        public void UploadReplacesAFileOfTheSameName()
+        {
+            Directory.CreateDirectory(store);
+            File.WriteAllText(Path.Combine(store, "a.png"), "old");
+            string[] files = MediaFiles("a.png");
+            Assert.Equal(1, Call("UploadFiles", files, null));
+            // MediaFiles writes each file's own path into it, so the stored copy must now hold
+            // that path instead of the old content.
+            Assert.Equal(files[0], File.ReadAllText(Path.Combine(store, "a.png")));
+        }
+
+        [Fact]
         public void InventoryMenuPlaysTheSelectedSmil()
         {
             Get<ToolStripButton>("cmdSend").PerformClick();
@@ -126,6 +166,19 @@
         }
 
         [Fact]
+        public void InventoryMenuDeletesOnlyTheSelectedFiles()
+        {
+            Call("UploadFiles", MediaFiles("a.png", "b.jpg"), null);
+            // Items are sorted by URL, so the first one is a.png.
+            Inventory().Items[0].Selected = true;
+            Get<ToolStripMenuItem>("deleteFileToolStripMenuItem").PerformClick();
+            Assert.False(File.Exists(Path.Combine(store, "a.png")));
+            Assert.True(File.Exists(Path.Combine(store, "b.jpg")));
+            Assert.Equal(new[] { "file:///user-data/b.jpg" }, Urls(Inventory()));
+            Assert.DoesNotContain("ERROR", Log);
+        }
+
+        [Fact]
         public void DeletingAFileThePlayerDoesNotHoldIsLogged()
         {
             Get<ToolStripButton>("cmdSend").PerformClick();
